When a check in the waiter-pairing test fails, employee 14 stays tied to the pairing code in the temporary store, so one real failure can upset whatever uses that store next. Several failures also explain very little: a missing payload field surfaces as a bare lookup exception that does not say which field, and the expiry and bold-header checks report only that true was expected. The store should end up with no pairing employee whether the test passes or fails, and each of these failures should say what was wrong. Everything checked today must still be checked.

The pairing test calls WaiterPairingQr.Build(14, "Captain"), runs its assertions, and only then calls store.SetPairingEmployee(null) as its last statement. An xUnit assertion fails by throwing, so any failed check before that point skips the cleanup. The header comment says the link is cleared at the end and the store is left with no pairing employee, which holds only when everything passes.

That matters because the store comes from TempDataRoot.Store, a static member, and is probably shared with other tests. If the URL stops ending in the store's port, for instance, Assert.EndsWith throws and GetPairingEmployee keeps returning 14. A later test expecting no link would then fail for a reason that has nothing to do with its own subject, and whoever reads the results has two failures to untangle instead of one.

A try/finally in the test is the direct answer. I put Build inside the try as well, since the link is evidently made during that call and it could still throw afterwards. Fetching the store stays outside, because the finally needs it and nothing has been linked by then. Making the class disposable would also work, but xUnit would then run the cleanup after the workbook test too, which has no business with the pairing. Keeping the cleanup beside the link it undoes is easier to follow, at the price of indenting the body one level.

The second weakness is how the payload is read. GetProperty throws KeyNotFoundException when the name is absent, and its message does not include the name. Four lookups sit in one tuple comparison, so the exception leaves open which of code, employeeId, role or url was missing. Suppose the payload carries "Role" instead of "role": today the test stops with that anonymous exception. With a small helper built on TryGetProperty it stops with: The pairing payload has no "role"; it has: code, employeeId, Role, url. The exact order follows the payload, and the differently cased name is plain to see.

I list the property names in that message rather than the raw payload. The names are what explain a missing field, while the values would only put the pairing code into test output for no gain. When the fields are present but hold wrong values, the tuple comparison already shows expected and actual, so it stays as it is. A field of the wrong JSON kind still throws from GetString or GetInt32, with a message about the kinds involved; I leave that alone, since the call itself is a fair check of the type.

The two Assert.True calls have the same trouble in a milder form. For an expiry of 2024-01-01T00:00:00Z, the present check says only that true was expected and false was found. The new message includes the expiry in round-trip format, so a reader can tell a stale code from a local time mistaken for UTC. The comparison stays strict, hence the wording "not later than", which is also right when the two times are equal. For the bold check, the message names cell A1 of the Sales sheet and quotes its text, so a header that has moved can be told from one that has lost its style.

No condition gets weaker. The code, employee, role, URL, port and PNG signature are compared with the same expected values, and the bold test reads the same cell. A passing run behaves as before, including the single cleanup call at its end. The helper fails through Assert.True, so a missing field now counts as an assertion failure instead of an unexpected exception.

The header comment needs a few words to say that the link is cleared after a failed check too. I see no need for a separate test of the cleanup, since that would mean making this one fail on purpose. A quick manual check is to alter the expected role for a moment and confirm that GetPairingEmployee no longer gives 14 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Checks the waiter-pairing QR against the temporary store, and that the Excel writers' workbooks
  * read back through ClosedXML. The pairing test ties employee 14 to the pairing code and clears
- * that link at the end, so the store is left with no pairing employee.
+ * that link at the end, even after a failed check, so the store is left with no pairing employee.
  */
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -16,23 +16,37 @@
     public void WaiterPairing_CarriesTheStoresCodeAndTiesItToTheEmployee()
     {
         var store = TempDataRoot.Store;
-        // The role goes in as "Captain" and must come out of the payload trimmed and lower-cased.
-        var (payload, code, expires, url) = WaiterPairingQr.Build(14, "Captain");
+        try
+        {
+            // The role goes in as "Captain" and must come out of the payload trimmed and lower-cased.
+            var (payload, code, expires, url) = WaiterPairingQr.Build(14, "Captain");
 
-        Assert.Equal(store.GetPairingCode().Code, code);
-        Assert.Equal(14, store.GetPairingEmployee());
-        Assert.True(expires > DateTime.UtcNow);
-        var json = JsonDocument.Parse(payload).RootElement;
-        Assert.Equal((code, 14, "captain", url), (json.GetProperty("code").GetString(),
-            json.GetProperty("employeeId").GetInt32(), json.GetProperty("role").GetString(), json.GetProperty("url").GetString()));
-        // The URL ends with ":" and the store's LAN port, the port handed to PrimaryLanUrl.
-        Assert.EndsWith(":" + store.LanPort, url);
+            Assert.Equal(store.GetPairingCode().Code, code);
+            Assert.Equal(14, store.GetPairingEmployee());
+            Assert.True(expires > DateTime.UtcNow, $"The pairing expiry {expires:O} is not later than the current UTC time.");
+            var json = JsonDocument.Parse(payload).RootElement;
+            Assert.Equal((code, 14, "captain", url), (PayloadProperty(json, "code").GetString(),
+                PayloadProperty(json, "employeeId").GetInt32(), PayloadProperty(json, "role").GetString(), PayloadProperty(json, "url").GetString()));
+            // The URL ends with ":" and the store's LAN port, the port handed to PrimaryLanUrl.
+            Assert.EndsWith(":" + store.LanPort, url);
 
-        var png = WaiterPairingQr.PngBytes(url, 4);
-        // A PNG file begins with 0x89 followed by "PNG"; four pixels per module keeps the image
-        // small.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-        store.SetPairingEmployee(null);
+            var png = WaiterPairingQr.PngBytes(url, 4);
+            // A PNG file begins with 0x89 followed by "PNG"; four pixels per module keeps the image
+            // small.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+        }
+        finally
+        {
+            store.SetPairingEmployee(null);
+        }
+    }
+
+    // GetProperty does not say which name is missing, so this names it and lists those present.
+    private static JsonElement PayloadProperty(JsonElement json, string name)
+    {
+        Assert.True(json.TryGetProperty(name, out var value),
+            $"The pairing payload has no \"{name}\"; it has: {string.Join(", ", json.EnumerateObject().Select(p => p.Name))}.");
+        return value;
     }
 
     [Fact]
@@ -46,7 +60,8 @@
             var sheet = book.Worksheet("Sales");
             // Row 1 holds the bold header, so row 3 is the second record, "A-13" and "90".
             Assert.Equal(("Bill", "A-13", "90"), (sheet.Cell(1, 2).GetString(), sheet.Cell(3, 2).GetString(), sheet.Cell(3, 3).GetString()));
-            Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
+            Assert.True(sheet.Cell(1, 1).Style.Font.Bold,
+                $"Header cell A1 of the Sales sheet, \"{sheet.Cell(1, 1).GetString()}\", is not bold.");
         }
 
         var menu = new MenuResponse();
